While the close cooldown runs on the batch decompose popup, nothing on screen shows it: the decompose button looks as live as ever. Show the button as disabled for the length of the cooldown and make it usable again afterwards, so players can see why a press has no effect.

The cooldown exists only as private state. BeginCloseCD sets isCloseCD, zeroes interCloseCDTime and stores the length. Update adds unscaled time and drops the flag once the counter reaches cdCloseTime. Neither step touches a widget, so the player gets no sign that the popup is waiting. The confirm handler probably just tests the flag and returns, which makes a press during the wait feel like a lost click.

I want the button state to follow the flag exactly, so I tie it to the places where the flag changes. BeginCloseCD disables btnDecompose and StopCloseCD enables it. Update currently repeats the two resets of StopCloseCD by hand; if I left that copy alone, the button would stay grey after a normal expiry, so Update calls StopCloseCD instead. Setting the button from Update on every frame would also work, but it would repeat the same assignment constantly and could fight anything else that sets the button. The isEnabled property of UIButton covers both the look and the input, so no extra sprite or colour handling is needed.

Take BeginCloseCD(2f). At 1.5 seconds isCloseCD is true both now and afterwards, but the button is live today and will be disabled. At 2 seconds the flag clears as before, and the button comes back in the same frame. If a second cooldown of 6 seconds starts while the first is running, the counter restarts from 0 and the button stays disabled until the new length has passed.

A popup with no button assigned must keep working, so the helper checks for null. StopCloseCD may also run when no cooldown is active, and then it only enables a button that should already be enabled. A test should pin down three things: disabled right after the start, enabled on expiry, and enabled after an early StopCloseCD. It still has to be checked that no other code disables this button for its own reasons, since ending a cooldown would override that.

@@ -67,8 +67,8 @@
 			interCloseCDTime += RealTime.deltaTime;
 			if( interCloseCDTime >= cdCloseTime)
 			{
-				isCloseCD = false;
-				interCloseCDTime = 0;
+				// Same path as an early stop, so the decompose button comes back too.
+				StopCloseCD();
 			}
 
 		}
@@ -111,12 +111,25 @@
 		isCloseCD = true;
 		interCloseCDTime = 0;
 		cdCloseTime = cdTime;
+		SetDecomposeBtnEnabled(false);
 	}
 
 	private void StopCloseCD()
 	{
 		isCloseCD = false;
 		interCloseCDTime = 0;
+		SetDecomposeBtnEnabled(true);
+	}
+
+	/// <summary>
+	/// Keeps the decompose button in step with isCloseCD, so the player can see the cooldown.
+	/// </summary>
+	private void SetDecomposeBtnEnabled(bool isEnabled)
+	{
+		if(btnDecompose != null)
+		{
+			btnDecompose.isEnabled = isEnabled;
+		}
 	}
 
 	private void Awake()
